Several tests here can pass without the behaviour their names promise. The smoke-pillar test would pass if the tube moved once and then froze for good. The debris test says the pieces "stay there" but never looks again after they arrive, and it would pass with no vertices at all. The light test samples only three moments, so a dip below zero that recovers by the sampled frame goes unseen. The weapon-trail test never shows the trail alive, or that a later trail still gets working copies. Each test should fail when its named behaviour is broken.

The smoke-pillar test takes one snapshot of the vertices, steps once with the camera facing the pillar and asserts that at least one vertex changed. It then turns the camera 180 degrees, steps once more and asserts that nothing changed. Together these are meant to show that the tube moves while it is seen and rests while it is not. They do not show that. If the pillar animated only on the first frame after it was built, because some one-off setup ran there, the first assertion would pass, and so would the second, since a frozen tube also leaves every vertex as it was. The "while seen" part of the name is never tested.

So I want two more facts from this test. The first is that the tube keeps moving for several frames in a row while it is seen. Three frames, each of which must change at least one vertex, are enough to rule out a one-off. The second is that facing away really is the cause. After the existing still frame I step once more facing away and expect no change. Then I turn the camera back to Quaternion.Euler(0f, 0f, 0f), which is the orientation it had at the start when the first frame moved the tube, and expect the next frame to move it again. I use Euler rather than a constant the test does not already call, to stay inside what the file already does with the stub.

To keep the later reuse of before compiling, I declare it before the loop and assign it inside the loop. The lambda passed to Assert.Contains reads before only after it has been assigned in the same iteration, so definite assignment holds. The line further down that reassigns before, once the camera has turned, keeps working unchanged.

The debris test builds a single triangle with corners (0, 0, 0), (0.03, 0, 0) and (0, 0, 0.03), adds MeshExploder, steps 900 frames and then checks each vertex of filter.mesh.vertices against the centroid (0.01, 0, 0.01) with a tolerance of 1e-4. Two things are wrong with it. First, a foreach over an empty array asserts nothing, so an exploder that emptied the mesh would pass. Second, the name says the debris stays at the centre, but nothing is checked after the first 900 frames.

I take the vertices once into a local, assert that the array is not empty, and run the existing per-vertex distance check over that local. Then I step another 900 frames. I check that the vertex count has not changed and that every vertex is still within 1e-4 of the centroid. I deliberately do not require the vertices to be bit-for-bit equal across the second run. An exploder that keeps easing toward the centre could move them by a few ulps and still be correct. The tolerance the test already uses is the honest bound.

I do not pin the vertex count to 3. The exploder probably rebuilds the mesh and might duplicate vertices per face, and I have not checked how it does that. Non-empty, and the same count before and after the rest period, are what the test needs.

The light test sets explosionLightTime to 1 and steps 15 frames. Its comment says the intensity is then 10 × sin(π/2) = 10, the peak. It then steps 30 frames and expects 0, and another 30 and expects 0. Its own comment points at the gap: half a period after the peak the raw sine is at −10, and a full period after it the sine is back at 10. With the default frame length, which the comments imply is one thirtieth of a second, the three samples land at roughly t = 0.5, 1.5 and 2.5. That is, they land on the peak, and then on points where a sloppy clamp or a reset would also read 0.

An animator that let the intensity swing negative between frames 16 and 44, or flickered back up before falling again, would not be caught. "Fades once" also says nothing may rise again. So I step the 30 frames one at a time. After each frame I assert that the intensity is no higher than the previous frame's value plus 1e-3, and no lower than −1e-3. I then keep the existing final equality with 0 to 3 decimals. For the last 30 frames I assert 0 at every frame instead of only at the end.

The small slack of 1e-3 matches the three-decimal precision of the existing equality checks, so a rounding wobble in the stub's float timing does not make the test flaky. Scene.Step() with no argument is used elsewhere in the file for a single frame, so thirty single steps cover the same span as the one Scene.Step(30) they replace.

Take the light with one example. Under the present lines, an intensity of −10 at frame 45 would fail, but −3 at frame 35 that returned to 0 by frame 45 would pass. Under the new lines, the −3 at frame 35 breaks the lower bound on that very frame. For the debris, a mesh with zero vertices passes today and fails the new non-empty check. So does a vertex that wanders off by 0.01 during frames 901 to 1800 and is still off at frame 1800.

The weapon-trail test folds its mesh and material checks into one Assert.True(mesh != null && material != null). A failure there does not say which one was missing, and the trail itself is never shown to be alive before it is shown to be gone. I split this into three separate assertions: trail != null, mesh != null and material != null.

The name also says the trail takes copies of its mesh and material with it. The current test proves the handles die, but not that they were the trail's own and not something shared. After the first trail and its handles are confirmed destroyed, I instantiate a second trail from the same prefab, give it the same endPos, step once, and require its cylinder's sharedMesh and renderer.sharedMaterial to be non-null. If the first trail had destroyed a shared asset instead of its own copy, the second would come up without one. I considered comparing against the prefab's own cylinder mesh with Assert.NotSame. The prefab's mesh may well be null until runtime, which would make that comparison pass trivially, so the second instance is the sounder witness.

Nothing here changes what any component does, and no existing check is loosened. Every original assertion is kept or replaced by a stricter form that still includes it. Where a comment stated only what was checked at a single moment, I extend it to describe the per-frame or follow-up checks, so the comments stay true.

@@ -30,11 +30,15 @@
         // apart.
         for (int i = 0; i < mesh.triangles.Length; i += 6) Assert.Equal(9, mesh.triangles[i + 2] - mesh.triangles[i + 1]);
 
-        Vector3[] before = (Vector3[])mesh.vertices.Clone();
-        Scene.Step();
-        // With the camera at z = -20 facing +z toward the pillar at the origin, one frame changes
-        // at least one vertex.
-        Assert.Contains(Enumerable.Range(0, before.Length), i => before[i] != mesh.vertices[i]);
+        // With the camera at z = -20 facing +z toward the pillar at the origin, every frame changes
+        // at least one vertex, not only the first one after the tube is built.
+        Vector3[] before;
+        for (int frame = 0; frame < 3; frame++)
+        {
+            before = (Vector3[])mesh.vertices.Clone();
+            Scene.Step();
+            Assert.Contains(Enumerable.Range(0, before.Length), i => before[i] != mesh.vertices[i]);
+        }
 
         // Turned 180 degrees about y, the camera faces -z, away from the pillar, and the next
         // frame leaves every vertex as it was.
@@ -42,6 +46,15 @@
         before = (Vector3[])mesh.vertices.Clone();
         Scene.Step();
         Assert.Equal(before, mesh.vertices);
+
+        // A second frame facing away still leaves it alone, and turning back toward the pillar
+        // sets it moving again, so the stillness comes from the camera and not from a tube that
+        // has stopped for good.
+        Scene.Step();
+        Assert.Equal(before, mesh.vertices);
+        cam.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+        Scene.Step();
+        Assert.Contains(Enumerable.Range(0, before.Length), i => before[i] != mesh.vertices[i]);
     }
 
     [Fact]
@@ -55,11 +68,24 @@
 
         Scene.Step(30 * 30);
 
-        foreach (Vector3 v in filter.mesh.vertices)
+        Vector3 centre = new Vector3(0.01f, 0f, 0.01f);
+        Vector3[] shrunk = filter.mesh.vertices;
+        // An empty vertex list would let the check below pass without any debris at all.
+        Assert.NotEmpty(shrunk);
+        foreach (Vector3 v in shrunk)
         {
             // The triangle's centroid is ((0 + 0.03 + 0) / 3, 0, (0 + 0 + 0.03) / 3) = (0.01, 0,
             // 0.01); after 900 frames each vertex must lie within 1e-4 of it.
-            Assert.True(Vector3.Distance(v, new Vector3(0.01f, 0f, 0.01f)) < 1e-4f);
+            Assert.True(Vector3.Distance(v, centre) < 1e-4f);
+        }
+
+        // Another 900 frames keep the same vertices, each still within 1e-4 of the centroid.
+        Scene.Step(30 * 30);
+        Vector3[] rested = filter.mesh.vertices;
+        Assert.Equal(shrunk.Length, rested.Length);
+        foreach (Vector3 v in rested)
+        {
+            Assert.True(Vector3.Distance(v, centre) < 1e-4f);
         }
     }
 
@@ -103,11 +129,24 @@
         Scene.Step(15);
         // After 15 frames the light stands at 10 * sin(pi / 2) = 10, its peak.
         Assert.Equal(10f * Mathf.Sin(0.5f * Mathf.PI), light.intensity, 3);
-        // Half a period later the sine would be at -10, a period later back at 10.
-        Scene.Step(30);
+        // Half a period later the sine would be at -10, a period later back at 10. Stepped one
+        // frame at a time, the light never rises on the way down and never drops below zero, so a
+        // dip that has come back up by the 30th frame cannot slip through.
+        float previous = light.intensity;
+        for (int frame = 0; frame < 30; frame++)
+        {
+            Scene.Step();
+            Assert.True(light.intensity <= previous + 1e-3f);
+            Assert.True(light.intensity >= -1e-3f);
+            previous = light.intensity;
+        }
         Assert.Equal(0f, light.intensity, 3);
-        Scene.Step(30);
-        Assert.Equal(0f, light.intensity, 3);
+        // Over the next 30 frames it stays out at every frame, not only at the last one.
+        for (int frame = 0; frame < 30; frame++)
+        {
+            Scene.Step();
+            Assert.Equal(0f, light.intensity, 3);
+        }
     }
 
     [Fact]
@@ -122,8 +161,11 @@
         Scene.Step();
         Mesh mesh = trail.cylinder.sharedMesh;
         Material material = trail.cylinder.renderer.sharedMaterial;
-        // Handles to the trail's mesh and material are kept to check that they go with the trail.
-        Assert.True(mesh != null && material != null);
+        // Handles to the trail's mesh and material are kept to check that they go with the trail;
+        // the trail and each handle are checked on their own so a failure names the one missing.
+        Assert.True(trail != null);
+        Assert.True(mesh != null);
+        Assert.True(material != null);
 
         Scene.Step(20);
         // After 20 frames the trail is destroyed and so are its mesh and material; destroyed
@@ -131,5 +173,13 @@
         Assert.True(trail == null);
         Assert.True(mesh == null);
         Assert.True(material == null);
+
+        // The destroyed mesh and material were the trail's own copies: a second trail made from the
+        // same prefab afterwards still gets a live mesh and material.
+        WeaponTrail second = ((GameObject)Object.Instantiate(Resources.Load("Prefabs/Effects/WeaponTrail"))).GetComponent<WeaponTrail>();
+        second.endPos = new Vector3(0f, 0f, 10f);
+        Scene.Step();
+        Assert.True(second.cylinder.sharedMesh != null);
+        Assert.True(second.cylinder.renderer.sharedMaterial != null);
     }
 }
